The statistics window's per-minute figures are built the same way in several places. The made and used rates for an item are computed as a pair separately for the list rows, the detail text and every graph point. The coloured, signed net balance is written out twice with slightly different formats. The list is also sorted by activity twice in the same refresh. This makes it easy for the list and the detail pane to drift apart when someone changes a format or the ranking. The window should look and behave exactly as it does now, with each of these computed in one place.

Today every consumer of the ring buffers calls RatePerMinute twice by hand, once on `_made[x]` and once on `_used[x]`, with the same offset. Refresh does it when it builds a row, ShowSelected does it for the detail text, and the graph loop in ShowSelected does it again for every point it adds. The three call sites must stay in step: same index, same offset, made first and used second. Nothing ties them together except copy and paste.

The balance text has the same problem. Refresh builds `<color=...>` with a sign and `{balance:0}` inline, and then ShowSelected picks a colour into a local and builds an almost identical string with `{balance:0.#}` and a `/min` suffix inside the tag. Green for zero and above, red below, and a "+" only when not negative is a single rule, but it is spelled out twice.

Refresh also orders the rows by Made plus Used twice. The foreach sorts them once, and then the default selection sorts them again only to take the first element. The second sort is wasted work. It also hides the fact that the default selection is meant to be the top row of the list the user sees.

I want two small helpers next to RatePerMinute. Rates takes an item index and an offset and returns the made and used rates as a named tuple, so each site asks for a pair in one call. SignedRate takes a balance, a numeric format and an optional suffix and produces the coloured, signed string. The list passes "0" with no suffix, and the detail passes "0.#" with "/min", which keeps the suffix inside the colour tag as it is now. In Refresh I sort once into a `ranked` list. The foreach walks it, and the default selection becomes `ranked[0]` guarded by `ranked.Count > 0`. Overview still receives the unsorted `rows`, as before. It sorts the starved items itself and only filters otherwise, so the order of its input matters only for ties in the shortfall.

I considered a helper that writes the whole list entry or the whole detail header. The two texts differ in layout, though, and only the signed balance is genuinely shared. Pulling more into a helper would add parameters without removing duplication. I also considered storing rates on the row tuple instead of recomputing them. However, ShowSelected runs on its own from Select, so it must compute from the buffers anyway, and the pair helper covers both.

The output must not change. `balance.ToString(format)` uses the current culture, just as interpolation with a format specifier does, so digits and separators stay as they are. Take a row with Made 10 and Used 12.4. The list shows `<color=#FF5A4A>-2</color>` today and will show the same, because -2.4 with "0" gives "-2" and the balance is negative. A selected item with made 5.2 and used 2 gives a balance of about 3.2. Today the detail reads `Net: <color=#5AE66E>+3.2/min</color>`, and with SignedRate(3.2, "0.#", "/min") it reads identically. A small negative balance such as -0.3 formats as "-0" in red under both the old and the new lines, so that quirk stays as it is. OrderByDescending is stable, so `ranked[0]` is the same element the old `First()` on a fresh ordering returned, including ties.

Inside the graph loop I can't name the tuple parts made and used, because ShowSelected already declares locals with those names in the enclosing scope. So the loop keeps a `rates` local and passes `rates.Made` and `rates.Used` to `_graph.Add`. The skip condition `secondsAgo < _samples - 1` and the oldest-to-newest order of points are untouched. With 25 samples the graph still receives points for 20, 10 and 0 seconds ago, in that order.

A test should pin down the strings, not the structure. With a fixed sample history, the list entry text, the detail text and the sequence of pairs passed to the graph should match what the window produces now. Cases should include a positive balance, a negative one, an item with only consumption, and a history shorter than the graph window. The default selection should still land on the busiest row, and an explicit selection should still survive a refresh.

@@ -177,6 +177,14 @@
             return available <= 0 ? 0f : (At(ring, secondsAgo) - At(ring, secondsAgo + available)) * 60f / available;
         }
 
+        /// Made and used per minute for one item, over the same window as RatePerMinute.
+        private (float Made, float Used) Rates(int type, int secondsAgo) => (RatePerMinute(_made[type], secondsAgo), RatePerMinute(_used[type], secondsAgo));
+
+        /// A balance coloured green when zero or above and red below, with a leading "+" when not
+        /// negative, formatted with `format` and followed by `suffix` inside the colour tag.
+        private static string SignedRate(float balance, string format, string suffix = "") =>
+            $"<color={(balance >= 0 ? Green : Red)}>{(balance >= 0 ? "+" : "")}{balance.ToString(format)}{suffix}</color>";
+
         private void Refresh()
         {
             var rows = new List<(ItemType Type, float Made, float Used)>();
@@ -187,7 +195,8 @@
                 // current rate is 0.
                 if (_samples > 0 && (At(_made[type], 0) > 0 || At(_used[type], 0) > 0))
                 {
-                    rows.Add((item, RatePerMinute(_made[type], 0), RatePerMinute(_used[type], 0)));
+                    var (made, used) = Rates(type, 0);
+                    rows.Add((item, made, used));
                 }
             }
 
@@ -197,24 +206,24 @@
                 _list.Add(new Label("Nothing made yet.").WithClass("handbook__text"));
             }
 
-            // Busiest items come first, ranked by made plus used per minute.
-            foreach (var row in rows.OrderByDescending(r => r.Made + r.Used))
+            // Busiest items come first, ranked by made plus used per minute. The same ranking
+            // picks the default selection below.
+            var ranked = rows.OrderByDescending(r => r.Made + r.Used).ToList();
+            foreach (var row in ranked)
             {
                 var item = row.Type;
-                var balance = row.Made - row.Used;
-                var balanceText = $"<color={(balance >= 0 ? Green : Red)}>{(balance >= 0 ? "+" : "")}{balance:0}</color>";
                 // The lambda captures the local item rather than the loop row, so each button
                 // selects its own item.
-                var button = new Button(() => Select(item)) { text = $"{BuildingStyle.ItemName(item)}   +{row.Made:0} / -{row.Used:0}   =  {balanceText}", focusable = false };
+                var button = new Button(() => Select(item)) { text = $"{BuildingStyle.ItemName(item)}   +{row.Made:0} / -{row.Used:0}   =  {SignedRate(row.Made - row.Used, "0")}", focusable = false };
                 button.enableRichText = true;
                 _list.Add(button.WithClass("handbook__entry"));
             }
 
             // Once an item is chosen it stays selected on later refreshes, even if its row is no
             // longer the busiest.
-            if (_selected == ItemType.None && rows.Count > 0)
-            {
-                _selected = rows.OrderByDescending(r => r.Made + r.Used).First().Type;
+            if (_selected == ItemType.None && ranked.Count > 0)
+            {
+                _selected = ranked[0].Type;
             }
 
             ShowSelected();
@@ -239,11 +248,8 @@
             }
 
             var index = (int)_selected;
-            var made = RatePerMinute(_made[index], 0);
-            var used = RatePerMinute(_used[index], 0);
-            var balance = made - used;
-            var color = balance >= 0 ? Green : Red;
-            _detail.text = $"<b>{BuildingStyle.ItemName(_selected)}</b>\nMade: {made:0.#}/min   Used: {used:0.#}/min   Net: <color={color}>{(balance >= 0 ? "+" : "")}{balance:0.#}/min</color>\n"
+            var (made, used) = Rates(index, 0);
+            _detail.text = $"<b>{BuildingStyle.ItemName(_selected)}</b>\nMade: {made:0.#}/min   Used: {used:0.#}/min   Net: {SignedRate(made - used, "0.#", "/min")}\n"
                 + $"Since the world began: {At(_made[index], 0)} made, {At(_used[index], 0)} used\n<size=11>Graph: the last ten minutes (green made, orange used).</size>";
 
             // Ten minutes of history in sixty points: ten seconds each, oldest on the left.
@@ -257,7 +263,8 @@
                 // only secondsAgo 0, 10 and 20 are added, giving three points.
                 if (secondsAgo < _samples - 1)
                 {
-                    _graph.Add(RatePerMinute(_made[index], secondsAgo), RatePerMinute(_used[index], secondsAgo));
+                    var rates = Rates(index, secondsAgo);
+                    _graph.Add(rates.Made, rates.Used);
                 }
             }
         }
